The machine name sent with a licence activation is read straight from the environment, trimmed and cut at 64 characters. If the name cannot be read, the exception escapes and breaks the activation. The character cut can split a surrogate pair and leave half a character at the end. Embedded control characters and runs of whitespace are passed through unchanged. The name should always come back as clean, valid text within the same length cap, falling back to an empty name rather than throwing. The cleaning rule should be testable without depending on the real host name.

MachineName today does three things in two statements. It reads Environment.MachineName, trims it, and returns either the whole name or its first 64 characters through a range slice. The caller in LicenseManager passes the result, together with DeviceId.Current(), into the activation it builds. So whatever this method returns, or throws, becomes part of that request.

There are three weaknesses. First, Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained. Nothing catches it here, so a cosmetic label can abort an activation. The GUID path in the same class already takes the opposite stance: a failure there degrades to an empty value. Second, the cap counts UTF-16 code units. If position 63 holds the high half of a surrogate pair, the slice keeps that lone surrogate, and the result is not valid text. Any UTF-8 encoding of it later turns it into a replacement character or fails, depending on the encoder. Third, Trim only removes whitespace at the ends. A NUL or other control character inside the name, or a tab or a run of spaces in the middle, is kept as is.

I keep MachineName as the public entry point with the same signature, so the call site compiles and behaves the same for ordinary names. The cleaning goes into a separate public static method that takes the raw string. That mirrors how FromMachineGuid splits the pure hashing from Current, which reads the registry, and it lets a test feed in arbitrary names without touching the host. MachineName becomes a try around the environment read that returns an empty string on InvalidOperationException, and otherwise hands the value to the cleaner. I catch only that exception type, because it is the documented failure. Catching everything would hide real bugs.

The cleaner returns an empty string for null or whitespace input. It then walks the trimmed name once with a StringBuilder, which is already available through System.Text. Whitespace characters are not copied directly. They set a pending-space flag, but only once something has been written, so leading whitespace never produces a space. Other control characters are dropped. Before the next kept character, a single space is written if one is pending. Trailing whitespace and controls therefore never leave a space at the end. If the result fits within MaxNameLength it is returned. Otherwise the cut is made at MaxNameLength, moved back by one if the last kept unit is a high surrogate, and any space left at the new end is trimmed. I considered counting text elements or runes instead of code units. But the existing cap is in code units, and keeping that unit means names without surrogates are cut exactly where they are today.

Two examples show the difference. The name "  WORK\0STATION  " currently comes back as "WORK\0STATION" with the NUL intact, and under the new rule it comes back as "WORKSTATION". Now take sixty-three 'A' characters followed by an emoji and a few more letters. The old slice returns the 63 letters plus a lone high surrogate, 64 units of broken text. The new rule returns just the 63 letters. A plain 70-character name of letters still keeps its first 64 characters, as the old comment says, so that comment stays true. The method summary and the file header need extending so they mention the cleaning and the empty fallback.

Some edge cases need care. A name made only of control characters yields an empty string after cleaning, which is the same outcome as an unreadable name. A cut that lands right after a collapsed space loses that space through the final trim, so the result can be shorter than 64. Current and FromMachineGuid are untouched, so the device id and its hash do not move.

Tests for the new method should cover these points:
- null, empty and whitespace-only input return "";
- embedded NUL and tab characters are removed or collapsed;
- leading and trailing whitespace leaves no stray space;
- a 70-letter name returns 64 letters;
- a surrogate pair straddling the cap is dropped whole;
- a cut that ends on a collapsed space is trimmed.

@@ -1,8 +1,8 @@
 /*
  * Builds a device identifier for licence activation. Current reads MachineGuid from the 64-bit
  * registry view once and hands it to FromMachineGuid, which hashes it with a fixed prefix. A
- * missing value or a registry failure gives an empty id. MachineName supplies the capped computer
- * name.
+ * missing value or a registry failure gives an empty id. MachineName supplies the computer name,
+ * cleaned of control characters and capped in length, or an empty name when it cannot be read.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,13 +34,62 @@
     }
 
     /// <summary>
-    /// The machine name sent with an activation, trimmed and capped in length.
+    /// The machine name sent with an activation, cleaned by NormaliseMachineName. An empty name
+    /// is returned when the environment cannot supply one.
     /// </summary>
     public static string MachineName()
     {
-        string name = Environment.MachineName.Trim();
-        // A 70-character name keeps its first 64 characters.
-        return name.Length <= MaxNameLength ? name : name[..MaxNameLength];
+        string name;
+        try
+        {
+            name = Environment.MachineName;
+        }
+        catch (InvalidOperationException)
+        {
+            // The activation still goes ahead, just without a readable name.
+            return "";
+        }
+        return NormaliseMachineName(name);
+    }
+
+    /// <summary>
+    /// Trims the name, drops control characters, collapses whitespace runs to one space and caps
+    /// the length without leaving half of a surrogate pair at the end.
+    /// </summary>
+    public static string NormaliseMachineName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "";
+        }
+        var builder = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+        foreach (char c in name.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        if (builder.Length <= MaxNameLength)
+        {
+            return builder.ToString();
+        }
+        // A 70-character name keeps its first 64 characters, one fewer when the cut would split
+        // a surrogate pair.
+        int length = char.IsHighSurrogate(builder[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+        return builder.ToString(0, length).TrimEnd();
     }
 
     /// <summary>
